When the program runs as a network client and the server is unreachable, commands from the main window are still handed straight to the network link. AutoConnect keeps retrying in the background. Anything the user does during that gap, such as a frequency or squelch change, is most likely lost without notice.

I want the client to hold those commands while it waits and send them in their original order once it reconnects. The number held should be bounded and adjustable in the settings, and it should be possible to turn holding off. The log should say how many commands were sent late and how many were dropped.

Today `funcSendonNetclient` checks only that `tcpClient` is not null. It then calls `tcpClient.Send` with the command plus "\r\n". It never checks `booClientRadioConnected`, even though the class keeps that flag up to date in `tcpClient_ClientConnected` and `tcpClient_ClientDisconnected`. The client is created with `AutoConnect = true`, so it can exist for a long time without a working connection. This happens when `Connect` throws at start, and again after the server goes away. During those stretches every command is passed to `Send` on a link that is not there. What happens to those bytes depends on the TCPClient class. They are probably discarded, or the call fails. Either way the command never reaches the radio, and the user is not told.

My plan is to keep a small pending list on the client side. When the client is not connected and holding is enabled, `funcSendonNetclient` appends the command to the list and returns. When the connection comes back, `tcpClient_ClientConnected` sends everything on the list, in order, before anything else can go out. It then clears the list and writes one log line with the counts.

Ordering is the subtle part. If I set `booClientRadioConnected` to true and only afterwards drained the list, a fresh command arriving in that gap would go out ahead of older queued ones. To prevent this, one lock on the list covers three things:
- setting the flag and draining the list in the connect handler;
- clearing the flag in the disconnect handler;
- checking the flag, and then either queueing or sending, in `funcSendonNetclient`.

Because the live send also happens inside that lock, a new command cannot overtake the flush. The flush itself calls `Send` on the `client` argument of the event, in the same way the existing code calls it on the field. That avoids touching `tcpClient`, which `funcStopLink` may have cleared in the meantime.

The list needs a bound. Radio commands given long ago are of limited value, and an unbounded list during a long outage would grow for no reason. I read the limit from the registry under "ClientQueueLimit", next to "ServerAddress" and "ServerPort", and parse it the way `funcGetPort` parses the port.
- An empty, non-numeric or negative value gives 20.
- A value of 0 turns holding off. `funcSendonNetclient` then calls `tcpClient.Send` exactly as it does today, so anyone who depends on the present behaviour can keep it.

When the list exceeds the limit, the oldest entry is dropped and counted. I keep the newest commands because they reflect the user's latest intent. The limit is read once in `funcStartClient` and stored in a field, so the registry is not read on every command.

I considered a simpler alternative: skip the send when not connected, with no queue. That would stop pointless writes but would still lose the user's actions, which is the actual complaint. I also considered queueing on the server side, or inside Form1, but this class is the one that knows whether the link is up. Form1 only reads `booClientRadioConnected` while it starts as a client.

Pending commands belong to one particular client link. `funcStopLink` runs whenever either mode starts, so it clears the list and the drop counter under the lock. If the user switches to server mode, or restarts the client against another address, old commands must not leak into the new connection. In the same place I set `booClientRadioConnected` to false when the old client is disconnected. A stale true from the previous link would otherwise make the new client send immediately instead of queueing until its own connect event. Form1 also waits on this flag. Resetting it when the link is torn down matches what the flag is meant to say, and the connect handler sets it again as before.

Here is an example with the default limit of 20. The server is down and 25 commands come in. Under the present lines, each of the 25 goes to `tcpClient.Send` with "\r\n" on a dead link and is probably lost. Under the new lines, the first 20 are held. Each of the next 5 pushes out the oldest entry, so the list ends with commands 6 to 25 and a drop count of 5. On reconnect, those 20 lines go to the server in order, each still ending in "\r\n". After the usual "Connected to ..." entry, the log shows "Sent 20 queued commands, 5 dropped". If nothing was queued, that extra entry does not appear, and the status label reads exactly as it does now.

A second example is a limit of 0. Each command goes straight to `tcpClient.Send` whether connected or not. That is the current behaviour, and no summary line is ever written, because the counts stay at zero.

What travels on the wire does not change. Every line still ends in "\r\n", and the server still queues each full line as one radio command with its '\r'. Server mode is untouched, apart from `funcStopLink` clearing a list that is empty in that mode. The comments on `funcStartClient` and `funcSendonNetclient` are updated to describe the holding, since they currently describe only retrying and direct sending.

One edge case is a command that arrives after `funcStopLink` but before `funcStartClient` builds the new client. In that window `tcpClient` is null, so the command is ignored as it is today. Another is a reconnect while the list is empty: the drain loop does nothing, and the flag is simply set. The drop counter is reset together with the list, so the summary always refers to a single outage.

A test should pin down the following:
- Sends made before the connect event are not written out at the time they are made.
- They are written in their original order once the connect event fires.
- With more commands than the limit, only the newest ones survive, and the drop count appears in the log.
- A limit of 0 keeps today's immediate send.
- Restarting the link discards anything still pending.

@@ -31,6 +31,11 @@
         // side, one for the server's data on the client side.
         private Dictionary<TcpClient, string> dicServerBuffers = new Dictionary<TcpClient, string>();
         private string strClientBuffer = "";
+        // Commands given while the client waits for the server. They are sent in order once it
+        // connects; past the limit the oldest ones are dropped and counted.
+        private List<string> lstClientPending = new List<string>();
+        private int intClientPendingDropped = 0;
+        private int intClientQueueLimit = 20;
 
         public ClientServer()
         {
@@ -64,6 +69,18 @@
             return intPort;
         }
 
+        /// <summary>
+        /// How many commands the client keeps while it is not connected. Empty or not a number, it
+        /// is 20; 0 keeps none and sends them on at once as before.
+        /// </summary>
+        private int funcGetQueueLimit()
+        {
+            int intLimit;
+            if (!int.TryParse(SharedFuncs.regRead("Settings", "ClientQueueLimit").Trim(), out intLimit) || intLimit < 0)
+                intLimit = 20;
+            return intLimit;
+        }
+
         private void funcSaveSettings()
         {
             SharedFuncs.regWrite("Settings", "ServerAddress", txtAddress.Text.Trim());
@@ -110,6 +127,13 @@
             {
                 tcpClient.Disconnect();
                 tcpClient = null;
+            }
+            // Commands kept for the old link must not reach a new one.
+            lock (lstClientPending)
+            {
+                lstClientPending.Clear();
+                intClientPendingDropped = 0;
+                booClientRadioConnected = false;
             }
         }
 
@@ -187,13 +211,14 @@
 
         /// <summary>
         /// Connects to the server. AutoConnect retries every 10 seconds while the server is not
-        /// there and after it goes away.
+        /// there and after it goes away; commands given meanwhile are kept up to the queue limit.
         /// </summary>
         public void funcStartClient()
         {
             funcStopLink();
             frm1Handle.strXferMode = "C";
             strClientBuffer = "";
+            intClientQueueLimit = funcGetQueueLimit();
             string strWhere = funcGetAddress() + ":" + funcGetPort().ToString();
             tcpClient = new TCPClient(funcGetAddress(), funcGetPort());
             tcpClient.ClientConnected += tcpClient_ClientConnected;
@@ -213,13 +238,30 @@
         private void tcpClient_ClientConnected(TCPClient client, string info)
         {
             strClientBuffer = "";
-            booClientRadioConnected = true;
+            int intSent;
+            int intDropped;
+            // The kept commands go out before any new one, which waits for this lock.
+            lock (lstClientPending)
+            {
+                booClientRadioConnected = true;
+                intSent = lstClientPending.Count;
+                intDropped = intClientPendingDropped;
+                foreach (string strCommand in lstClientPending)
+                    client.Send(Encoding.ASCII.GetBytes(strCommand + "\r\n"));
+                lstClientPending.Clear();
+                intClientPendingDropped = 0;
+            }
             funcShowStatus("Connected to " + info, "Client: connected to " + info);
+            if (intSent > 0 || intDropped > 0)
+                funcShowStatus("Sent " + intSent.ToString() + " queued commands, " + intDropped.ToString() + " dropped", "Client: connected to " + info);
         }
 
         private void tcpClient_ClientDisconnected(TCPClient client, string info)
         {
-            booClientRadioConnected = false;
+            lock (lstClientPending)
+            {
+                booClientRadioConnected = false;
+            }
             funcShowStatus("Disconnected from server: " + info, "Client: waiting for server");
         }
 
@@ -239,13 +281,28 @@
         }
 
         /// <summary>
-        /// Sends one queued command, which ends in '\r', as one line to the server.
+        /// Sends one queued command, which ends in '\r', as one line to the server. While the
+        /// client is not connected the command is kept instead, dropping the oldest kept one past
+        /// the queue limit; with a limit of 0 it is sent on at once.
         /// </summary>
         public void funcSendonNetclient(string strCommand)
         {
             if (tcpClient != null)
             {
-                tcpClient.Send(Encoding.ASCII.GetBytes(strCommand + "\r\n"));
+                lock (lstClientPending)
+                {
+                    if (!booClientRadioConnected && intClientQueueLimit > 0)
+                    {
+                        lstClientPending.Add(strCommand);
+                        if (lstClientPending.Count > intClientQueueLimit)
+                        {
+                            lstClientPending.RemoveAt(0);
+                            intClientPendingDropped++;
+                        }
+                        return;
+                    }
+                    tcpClient.Send(Encoding.ASCII.GetBytes(strCommand + "\r\n"));
+                }
             }
         }
 
